The IM history comparer has one built-in order: one-to-one IMs, then group chats, then presence subscriptions. A list that should lead with group chats or with pending subscriptions cannot use it, because the order is baked into the numbers that classify each event. Whoever creates the comparer should be able to say which kinds come first, naming one or several. Kinds left out follow in today's order. Naming a kind twice is a mistake and should fail with an ArgumentException. Creating the comparer without arguments must keep working and sort exactly as it does now.

GetValueForIMEvent does two jobs at once. It works out what sort of event it has been given, and it answers with a number that is also that event's place in the list: 0 for a one-to-one IM, 1 for a group chat, 3 for an incoming presence subscription. Compare asks for that number twice and passes both to getComparisonResult. Since the classification and the position are the same value, there is no point at which a different order could enter.

That is the real limit here. The three kinds are a fact about IM history, and the assertion text in the method says as much: only three types of events are possible. Which kind comes first is a choice of presentation, and a list meant to bring group conversations or waiting subscriptions to the top has good reason to choose differently. Today its only way there is a second class that repeats the type check, the cast and the assertions just to return other numbers.

So I want to separate the two. The method should answer only with the kind of event, and the comparer should hold the order of kinds as data of its own. Compare then looks up where each kind stands in that order and compares the positions. The detection logic stays in one place, and the numbers stop being literals scattered over three return statements and a comment that has to list them.

The kinds need a public type, because a caller has to name them. I nest IMEventKind inside the comparer: it has no meaning apart from this sort, and nesting keeps a fairly general name out of the shared sorting namespace. Its three members match the three outcomes the method already tells apart, so no new classification is introduced.

For stating the order I considered a simple reverse switch. It would put subscriptions first, but it could never give group chats, then one-to-one, then subscriptions, which is probably the most natural alternative. Demanding the full list of three is complete but tedious, and it raises the question of what an incomplete list means. Taking just the leading kinds answers that: those named come first in the order given, and the rest follow in the default order. One argument is enough for the common wish, and all three still give full control.

Existing users matter most. The history list control creates the comparer without arguments and wraps it in a static field, and the custom sort description returns a new one the same way. An explicit parameterless constructor therefore stays and delegates with the default order. C# prefers it over the params overload for an empty argument list, so those calls compile as before, and anything that creates the class by reflection still finds it. The order list is filled during construction and only read afterwards, which suits an instance held in a static field.

Take a group chat compared with a presence subscription under the default order. Today the values are 1 and 3, so the group chat sorts first. With the order held as a list, the positions are 1 and 2, and the group chat still sorts first. The subscription's number shrinks from 3 to 2, but only the relative order of the two numbers should count in getComparisonResult, and 0, 1, 2 rank the kinds just as 0, 1, 3 do. Two events of the same kind still get equal numbers and stay tied.

Now take a one-to-one IM compared with a group chat. The present lines can only produce 0 and 1, so the one-to-one IM comes first whatever the caller would like. With a comparer created for GroupChatIM, the order becomes group chat, one-to-one, subscription. The positions are then 1 and 0, and the group chat comes first. A subscription sits at 2 in that order, so it remains last without anybody having to say so.

A repeated kind has no sensible reading. Keeping the first mention and dropping the second would hide what is most likely a slip, such as writing GroupChatIM twice where OneToOneIM was meant. I prefer an ArgumentException at construction, where the mistake is made, over a puzzling order in a list later on. That exception is the one reason to import System. An empty array is harmless, because every kind then falls through to the default order.

The handling of odd input in Compare is not part of this. Arguments still go through the same cast and the same type check, and the note above those lines about null or non-event arguments remains accurate. The lookup itself is a search through a list that normally has three entries, so a dictionary would bring more machinery than benefit. The comment describing the method's return value does have to change, since it spells out the old numbers.

Tests should first pin the default: all pairs of the three kinds, in both directions, with the signs they give today, plus a tie for each kind. Then a comparer led by GroupChatIM, one led by PresenceSubscription, and one given all three in reverse, each checked over the same pairs. One more case should confirm that a repeated kind throws ArgumentException, and a last one that an empty array behaves like the parameterless constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
 
@@ -7,8 +8,62 @@
     // Summary:
     //     Used as a secondary level sorter. It has more details about instance of the CommunicationEvent
     //     "IM from group chat" is different with "OneToOne IM"
+    //     The creator of the comparer can choose which kinds of event come first.
     public class CommunicationEventTypeIMComparer : IComparer<object>, ITypedComparer
     {
+        //
+        // Summary:
+        //     The kinds of event that are possible within IM history
+        public enum IMEventKind
+        {
+            OneToOneIM,
+            GroupChatIM,
+            PresenceSubscription
+        }
+
+        // The order used for every kind that the creator of the comparer does not place
+        private static readonly IMEventKind[] defaultOrder =
+        {
+            IMEventKind.OneToOneIM,
+            IMEventKind.GroupChatIM,
+            IMEventKind.PresenceSubscription
+        };
+
+        // The kinds in sort order. The position of a kind is its rank
+        private readonly List<IMEventKind> sortOrder = new List<IMEventKind>();
+
+        //
+        // Summary:
+        //     Create a comparer that sorts OneToOne IM, then group chat IM, then presence subscription
+        public CommunicationEventTypeIMComparer()
+            : this(defaultOrder)
+        {
+        }
+
+        //
+        // Summary:
+        //     Create a comparer that sorts the given kinds first
+        // Parameters:
+        //   leadingKinds:
+        //      The kinds to put first, in the wanted order. Kinds left out follow in the default order.
+        //      An ArgumentException is thrown if a kind is given twice.
+        public CommunicationEventTypeIMComparer(params IMEventKind[] leadingKinds)
+        {
+            foreach (IMEventKind kind in leadingKinds)
+            {
+                if (sortOrder.Contains(kind))
+                    throw new ArgumentException("Each kind of IM event can be placed only once", "leadingKinds");
+
+                sortOrder.Add(kind);
+            }
+
+            foreach (IMEventKind kind in defaultOrder)
+            {
+                if (!sortOrder.Contains(kind))
+                    sortOrder.Add(kind);
+            }
+        }
+
         //
         // Summary:
         //     The sort type for this comparer.
@@ -28,12 +83,12 @@
         //      CommunicationEvent
         //
         // Returns:
-        //     the value of type as int : IM GC(1), IM OneTOOne(0), InPresence(3)
-        private int GetValueForIMEvent(CommunicationEvent e)
+        //     the kind of the event. Its rank depends on the order held by this comparer
+        private static IMEventKind GetKindOfIMEvent(CommunicationEvent e)
         {
             //way to detect IncomingPresenceSubscription
             if (e.GetType().IsAssignableFrom(typeof(IncomingPresenceSubscriptionEvent)))
-                return 3;
+                return IMEventKind.PresenceSubscription;
 
             // Anything that is not a presence subscription must be a conversation history entry
             // that is an IM event.
@@ -43,10 +98,10 @@
 
             //1-n chat is it's a chatroom
             if (cce.IsGroupChat)
-                return 1;
+                return IMEventKind.GroupChatIM;
 
             //1-1 chat is it' not
-            return 0;
+            return IMEventKind.OneToOneIM;
         }
 
         //
@@ -94,10 +149,10 @@
         public int Compare(object a, object b)
         {
             // Null or non-event arguments are not checked here before their type is read.
-            int aType = GetValueForIMEvent(a as CommunicationEvent);
-            int bType = GetValueForIMEvent(b as CommunicationEvent);
+            int aRank = sortOrder.IndexOf(GetKindOfIMEvent(a as CommunicationEvent));
+            int bRank = sortOrder.IndexOf(GetKindOfIMEvent(b as CommunicationEvent));
 
-            return getComparisonResult(aType, bType);
+            return getComparisonResult(aRank, bRank);
         }
     }
 
